Switching modes on the board can leave the updater contradicting itself. If a state asks for another mode while it is still being built or is exiting, the switches nest: the old state exits again, and CurrentMode can end up naming a different state from the one held. Asking for a mode that has no state, or a state failing to build, also leaves CurrentMode wrong. We want overlapping requests, restarts included, carried out one after another, with a restart discarding changes still waiting, and failed switches leaving both mode values as they were. The mode table should also exist only once.

The heart of this is changeMode. It calls exit() on the state held, moves CurrentMode into LastMode, writes the new mode into CurrentMode, and only then assigns currentState_ from create( mode ). That is fine as long as nothing called along the way comes back into changeMode. Nothing enforces that, and the comment there says that state constructors start their own transitions at once. Those may be purely visual, but states elsewhere in the program do call changeMode through the updater, so a request from a constructor or from exit() is an easy thing to write.

Take a concrete case. The updater holds the ViewThread state, and something calls changeMode( Mode.CreateThread ). Suppose the CreateThread constructor decides it has to move straight on to ConfirmThread. Under the present lines ViewThread exits, LastMode becomes ViewThread and CurrentMode becomes CreateThread. Then the nested call starts while currentState_ is still ViewThread, so ViewThread exits a second time. LastMode becomes CreateThread, CurrentMode becomes ConfirmThread, and a ConfirmThread state is stored.

Then the nested call returns, the CreateThread constructor finishes, and the outer assignment overwrites currentState_ with the CreateThread state. The updater now says ConfirmThread and runs CreateThread, and the ConfirmThread state has been dropped without ever being told to exit. The same request made from exit() is worse: currentState_ has not moved, so the nested call runs the same exit() again, and unless that method guards itself the recursion never ends.

The second weakness needs no nesting. Num is a member of the Mode enum with no entry in the table. With ViewThread held and SelectMenu as LastMode, changeMode( Mode.Num ) first exits ViewThread, then sets LastMode to ViewThread and CurrentMode to Num, and only then fails in the lookup with KeyNotFoundException. The caller gets an exception, but the updater is left claiming to be in a mode that cannot exist. A state constructor that throws leaves the same kind of mismatch.

I want one rule that covers all of this: one switch at a time, each finished before the next begins. So changeMode only checks the mode, puts it in a queue and calls runPending. If a switch is already under way, runPending returns immediately and the loop further up the call stack picks the request up. Otherwise it marks itself busy and works through the queue until it is empty.

With that in place the example comes out right. The request for ConfirmThread waits while the CreateThread constructor completes, and the CreateThread state is stored. Then the loop takes ConfirmThread: CreateThread exits once, LastMode becomes CreateThread, CurrentMode becomes ConfirmThread, and the ConfirmThread state is what currentState_ holds. ViewThread exits exactly once. A request from exit() waits in the same way until the switch that triggered it is complete.

I considered simply ignoring a request that arrives in the middle of a switch, or keeping only the latest one. Ignoring it silently loses something a state asked for. Keeping the latest would skip intermediate modes, whereas two plain calls in a row today pass through both, and a queue preserves that. I also considered holding requests until the next update(), but then an ordinary changeMode call would no longer take effect before it returns. BoardControl both changes modes and talks to CurrentState, so it may well depend on that. Draining the queue inside the outermost call keeps the immediate effect.

There is one difference that code inside a constructor or exit() can notice: after its own changeMode call returns, CurrentState is still the older state, because the new one does not exist yet. I note this on the property. Today such code would briefly get the nested state, which the outer assignment then throws away in the constructor case, so I doubt anything rests on it, but the state classes should be checked for it.

start() needs the same treatment. Called from a state constructor, it would store Idle and set both modes to Idle, and then the outer switch would put its own state on top, which is the same mismatch again. It becomes a flag that the loop handles before any queued mode. It also empties the queue first, since a restart makes earlier requests pointless, while a mode requested after the restart is still honoured afterwards. Run normally, it does what it does now: it creates Idle, calls no exit(), and sets LastMode and CurrentMode to Idle.

For unknown modes the check moves to the front of changeMode. It throws the same exception type, KeyNotFoundException, now with a message naming the mode. In the Num example ViewThread has not exited, LastMode is still SelectMenu and CurrentMode is still ViewThread. For a constructor that throws, transit keeps the two former values and puts them back before letting the exception continue. The old state has already had its exit() by then and I cannot undo that, but CurrentMode at least names the object actually held.

The order inside a single switch must not move. A state constructor can reach the updater, and it may read LastMode to decide how to appear, so both modes still have to be written before create( mode ) runs. That is why I restore them on failure instead of assigning them only after success, which would be shorter but would show constructors the old values. Calling changeMode before start() with a mode that has a state still fails with a null reference on exit(), as now.

When an exception ends the loop, the finally block drops whatever is still waiting and clears the busy mark. Without that, one failing constructor would make every later changeMode call queue up and return with no effect. Dropping the leftovers is deliberate: they were requested on the way to a state that never came about. One limit remains. Two states whose constructors always request each other would loop forever, where today they would recurse until the stack runs out. Both are plain bugs in the states, and I would sooner not invent a limit for them.

The check also makes the table the authority on which modes are allowed, and at present the public constructor fills its own copy while the private one builds the same table again. A mode entered in one and forgotten in the other would be accepted or refused depending on how the updater was built. So the public constructor chains to the private one and then only sets control_. The comment about missing entries moves to the remaining table and has to change, because the refusal now comes from changeMode before the lookup.

Tests should pin down the sequence with states that request a mode from their constructor and from exit(): each state exits once, and CurrentMode matches CurrentState at the end. They should also cover Num leaving both modes and the state alone, a throwing constructor followed by a successful switch, and start() called from inside a constructor. The table is private and tied to the real state classes, so such tests probably have to drive those classes through a BoardControl.

@@ -5,31 +5,18 @@
 public class BoardFSMUpdater
 {
     //コンストラクタ
-    public BoardFSMUpdater( BoardControl boardcontrol )
+    public BoardFSMUpdater( BoardControl boardcontrol ) : this()
     {
-        // Maps every Mode except Num to the static create method of its state class. create()
-        // looks modes up here, so a mode with no entry, such as Num, makes the Dictionary indexer
-        // throw KeyNotFoundException.
-        var dict = new Dictionary<Mode, CreateInstance>();
-        dict.Add( Mode.Idle, Idle.create );
-        dict.Add( Mode.ViewThread, BoardFSMViewThread.create );
-        dict.Add( Mode.CreateThread, BoardFSMCreateThread.create );
-        dict.Add( Mode.ConfirmThread, BoardFSMConfirmThread.create );
-        dict.Add( Mode.ViewComment, BoardFSMViewComment.create );
-        dict.Add( Mode.WriteComment, BoardFSMWriteComment.create );
-        dict.Add( Mode.ConfirmComment, BoardFSMConfirmComment.create );
-        dict.Add( Mode.SelectMenu, BoardFSMSelectMenu.create );
-        factoryState_ = dict;
-
         control_   = boardcontrol;
     }
 
     /// <summary>
-    /// Builds the same table but leaves control_ null, so every state it creates is given a null
-    /// BoardControl.
+    /// Builds the state table. control_ stays null here; the public constructor sets it afterwards.
     /// </summary>
     BoardFSMUpdater()
     {
+        // Maps every Mode except Num to the static create method of its state class. changeMode()
+        // refuses any mode that has no entry here.
         var dict = new Dictionary<Mode, CreateInstance>();
         dict.Add( Mode.Idle, Idle.create );
         dict.Add( Mode.ViewThread, BoardFSMViewThread.create );
@@ -42,6 +29,8 @@
         factoryState_ = dict;
     }
 
+    // While a state is being constructed this is still the state before it, even if that
+    // constructor has already asked for a further mode.
     public BoardFSMBase CurrentState
     {
         get
@@ -55,13 +44,14 @@
     //モードを切り替える
     public void changeMode( Mode mode )
     {
-        // The old state's exit() runs before the new state is constructed, and state constructors
-        // start their own transitions at once. currentState_ must be non-null here, so start() has
-        // to run before the first changeMode.
-        currentState_.exit();
-        LastMode = CurrentMode;
-        CurrentMode = mode;
-        currentState_ = create( mode );
+        // Refuse a mode without a state, such as Num, before the current state is touched.
+        if( !factoryState_.ContainsKey( mode ) ){
+            throw new KeyNotFoundException( "No board state for mode " + mode );
+        }
+
+        // Takes effect before returning, unless another change is still running.
+        pendingModes_.Enqueue( mode );
+        runPending();
     }
 
     //------------------------------------------------------------------------
@@ -69,8 +59,10 @@
     public void start()
     {
         // Sets Idle as both current and last mode; no exit() is called on any state held before.
-        currentState_ = create( BoardFSMUpdater.Mode.Idle );
-        LastMode = CurrentMode = Mode.Idle;
+        // Mode changes still waiting are dropped, those requested later run after the restart.
+        pendingModes_.Clear();
+        isStartPending_ = true;
+        runPending();
     }
     
     //状態更新のためのメソド
@@ -82,13 +74,67 @@
         }
     }
     
-    //直前のモード
+    //直前のモード (切り替えに失敗した場合は元の値に戻る)
     public Mode LastMode { get; set; }
-    //現在のモード
+    //現在のモード (状態の生成中は切り替え先のモード、失敗した場合は元の値に戻る)
     public Mode CurrentMode { get; set; }
 
     //------------------------------------------------------------------------
     //非公開なメソド
+
+    //------------------------------------------------------------------------
+    //溜まっている要求を順番に処理する
+    private void runPending()
+    {
+        // A request made from a state's constructor or exit() only waits here; the loop already
+        // running further up the call stack picks it up.
+        if( isChanging_ ){
+            return;
+        }
+
+        isChanging_ = true;
+        try{
+            while( isStartPending_ || pendingModes_.Count > 0 ){
+                if( isStartPending_ ){
+                    isStartPending_ = false;
+                    currentState_ = create( Mode.Idle );
+                    LastMode = CurrentMode = Mode.Idle;
+                }
+                else{
+                    transit( pendingModes_.Dequeue() );
+                }
+            }
+        }
+        finally{
+            // Requests are left over only when an exception ended the loop; they are dropped.
+            isStartPending_ = false;
+            pendingModes_.Clear();
+            isChanging_ = false;
+        }
+    }
+
+    //------------------------------------------------------------------------
+    //モードを一つだけ切り替える
+    private void transit( Mode mode )
+    {
+        // currentState_ must be non-null here, so start() has to run before the first changeMode.
+        currentState_.exit();
+
+        // Both modes are set before the new state is constructed, so its constructor can read them.
+        Mode last    = LastMode;
+        Mode current = CurrentMode;
+        LastMode = current;
+        CurrentMode = mode;
+        try{
+            currentState_ = create( mode );
+        }
+        catch{
+            // The old state is still held, so the modes go back to describing it.
+            LastMode = last;
+            CurrentMode = current;
+            throw;
+        }
+    }
     
     //------------------------------------------------------------------------
     //状態更新オブジェクトの生成
@@ -111,7 +157,7 @@
         WriteComment,   //!< コメント書き込み画面
         ConfirmComment, //!< コメント書き込み確認画面
         SelectMenu,
-        Num
+        Num             //!< モード数 (対応する状態はなく、切り替え先には指定できない)
     }
     #endregion
 
@@ -143,5 +189,8 @@
     BoardFSMBase currentState_ = null; //! 現在の状態
     BoardControl    control_      = null; //! 掲示板操作インターフェイス
     Dictionary<Mode, CreateInstance> factoryState_ ; //! 状態オブジェクト生成
+    Queue<Mode> pendingModes_ = new Queue<Mode>(); //! 処理待ちのモード
+    bool isStartPending_ = false; //! 開始要求が処理待ちか
+    bool isChanging_     = false; //! モード切り替えの処理中か
     #endregion
 }
